When the parameter model cannot be refreshed from a complete parameter set, the core model asks the unit for the whole set again, every time and without end. A set that always fails keeps the unit and the program busy forever, and no view can tell. A failed refresh after a single property change is not handled at all and escapes to whoever raised the change.

Recovery should cover both cases, stop after a few requests in a row, start afresh after a disconnect, and let views see the current state and last error and start it again by hand.

The weak spot is Polling. It calls Refresh on the parameter model, and its bare catch answers any exception with GetAllParameters. That request presumably leads to another all-parameters-received event, which is what runs Polling in the first place. If the failure is a passing one, the second set cures it. If the cause lies in the data itself, the next set fails in the same way and the catch asks once more.

Nothing in that method counts or remembers anything. Suppose Refresh throws on every set. The first set leads to one request, the second set to a second, and the hundredth set to a hundredth. The exception is discarded each time, so the only outward sign is traffic, and the views go on showing whatever the model held before or half of what it was given.

The other entry to the same refresh has the opposite fault. The subscription on ParameterChanged calls Refresh directly, with no handling. An exception there travels through the lambda to the code that raised PropertyChanged, which has no use for it. Rx probably also drops a subscription whose callback throws, which would mean that one bad change silently ends all later refreshes on that path. I have not checked that for the Rx version in use, but handling the failure inside the callback makes the question irrelevant.

So I want one recovery that both paths share, with a limit and a state that views can bind to. Four states are enough. Waiting means no complete set has been handled since start-up or the last disconnect. Synchronized means the last complete set was applied. Recovering means a refresh failed and the set has been asked for again. Failed means a refresh failed and nothing more is requested automatically. The state and the last exception are bindable properties, because the views already bind to this model, and their setters are private because only the model can decide them.

For the limit I take three requests in a row. The catch today exists because asking again is sometimes useful, so going down to zero would take something away, while a large number only postpones the end. With Refresh failing every time, the first set finds a count of 0, raises it to 1 and requests. The second set raises it to 2 and the third to 3, each with a request. The fourth set finds 3, which is not below the limit, so the state becomes Failed and no request goes out. Three requests in total, where the present lines never stop.

The question that needs the most care is what clears the count. It is tempting to clear it on any successful refresh, but every property change refreshes the whole model, and while a complete set is arriving there may be many changes. One of those refreshes can succeed on a half-arrived set and the final one still fail. If the intermediate success cleared the count, the limit would never be reached and the endless loop would be back. Therefore only a successful refresh in Polling, after a complete set, clears the count and the last error and moves the state to Synchronized.

The change path follows from that. ApplyChange refreshes, and on failure it records the exception and starts a recovery only if the state is Synchronized. In Waiting a complete set is still to come, in Recovering one has already been requested, and in Failed the model has given up. Without that condition, a burst of failing changes during one arriving set could use up all three requests at once, or queue several full reads for no gain.

A second example shows the difference there. Say the model is Synchronized with a count of 0, and one property change makes Refresh throw. Today the exception leaves the subscription. With the new lines it ends up in LastRefreshError, the count becomes 1, the state becomes Recovering and one request goes out. If the set that answers it refreshes cleanly, the count returns to 0, the error to null and the state to Synchronized.

A disconnect has to void all of this. A request sent on a lost connection will not be answered, so a state left at Recovering would block the change path from then on. The disconnect subscription therefore resets the count, the error and the state after it has called ShowConnected with the Force Connect flag, exactly as it does now. I considered resetting on connection-initialized instead, but I do not know whether the first complete set arrives before or after that event. If it arrives before, a reset there would push a correct Synchronized back to Waiting with nothing left to lift it.

In RecoverSync the order of the steps matters. The count and the state are set before GetAllParameters is called, so that an answer raised during the call itself finds them right. Nested calls are then bounded by the same limit. If GetAllParameters throws, no answer can be expected, so the state goes to Failed and the exception continues upwards, as it already does when the call inside the catch of Polling throws.

After Failed there has to be a way back that does not need a reconnect, because the operator may have corrected something on the unit. Resynchronize clears the count and begins a recovery, which means one request at once and up to three in all. It does nothing unless the control state is Connected, since a disconnect has already put the state back to Waiting. The public Refresh stays as it is: its exception still goes to its caller and it leaves the state alone, which I state in its comment because there are now two similar public methods.

I considered a delay between requests or a retry operator from Rx. A delay would only slow the endless loop down, and a retry operator resubscribes after an error in the stream, whereas here the failure happens in the handler and the remedy is a request to the unit. A counter beside the state is shorter and says directly what it does. I also add no lock. The events and a user's edits may come from different threads, but the worst I expect is a count that is off by one, and raising property changes while holding a lock would be the greater risk in a WPF program.

For the rest of the program the change is additive. Start-up code takes the shared instance and sets its title and version, and the views read its Parameter property; both work as before. What a caller can notice is that a failed refresh no longer reaches the code that raised a property change, and that requests stop after the third.

Tests should pin down the limit first: with a refresh that always throws, four complete sets produce three requests and end in Failed. Next, a successful change-driven refresh between two failing sets must not lower the count. A failing change in Synchronized must cause exactly one request, and a second failing change before the answer must cause none. A disconnect from Recovering or Failed must give Waiting with no error, and Resynchronize from Failed must send one request when connected and none otherwise. The model is a singleton that builds its own control, so such tests probably need a stand-in unit or some preparation of their own.

@@ -3,7 +3,9 @@
  * arguments and ties it to the shell view. An ObservableControler owns the control, UnitControl
  * wraps that control, and FAParameterModel and LocalSettings are both built on UnitControl. A
  * property change on the raw parameter set refreshes the parameter model. Each
- * all-parameters-received event also refreshes it, through Polling. Disconnect,
+ * all-parameters-received event also refreshes it, through Polling. When a refresh fails, the
+ * complete set is requested again, at most MaxSyncRequests times in a row; SyncState shows views
+ * how that stands, and a disconnect starts it afresh. Disconnect,
  * connection-initialized and Force Connect changes all go through ShowConnected, which sets the
  * connected flags and the tab visibility together. Debug handlers log parameter words in both
  * directions, and connecting is permitted only at the very end of construction.
@@ -24,6 +26,21 @@
 
 namespace FenveLia.TORRIZA.Core.Models
 {
+    /// <summary>
+    /// How the parameter model stands against the complete parameter sets of the unit.
+    /// </summary>
+    public enum ParameterSyncState
+    {
+        /// <summary>No complete set has been handled since start-up or the last disconnect.</summary>
+        Waiting,
+        /// <summary>The last complete set was applied.</summary>
+        Synchronized,
+        /// <summary>A refresh failed and the complete set has been requested again.</summary>
+        Recovering,
+        /// <summary>A refresh failed and nothing more is requested automatically.</summary>
+        Failed
+    }
+
     public class FACoreModel : BindableBase, IDisposable
     {
         private bool Disposed { get; set; } = false;
@@ -94,6 +111,28 @@
         }
         private Visibility _tabVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Settled by complete sets only: a refresh after a single change can succeed on a set that
+        /// has arrived by half, so it never reports Synchronized.
+        /// </summary>
+        public ParameterSyncState SyncState
+        {
+            get { return this._syncState; }
+            private set { this.SetProperty(ref this._syncState, value); }
+        }
+        private ParameterSyncState _syncState = ParameterSyncState.Waiting;
+
+        /// <summary>
+        /// The exception of the latest failed refresh; null again once a complete set is applied or
+        /// the connection is lost.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get { return this._lastRefreshError; }
+            private set { this.SetProperty(ref this._lastRefreshError, value); }
+        }
+        private Exception _lastRefreshError = null;
+
         public Visibility ShowDummy
         {
             get { return this._showDummy; }
@@ -116,6 +155,13 @@
         public static FACoreModel Instance { get; } = new FACoreModel();
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Complete sets requested in a row, without one being applied, before recovery gives up.
+        /// </summary>
+        private const int MaxSyncRequests = 3;
+
+        private int _syncRequests = 0;
 
         private FACoreModel()
         {
@@ -134,17 +180,14 @@
                 h => this.UnitControl.Parameter.PropertyChanged += h,
                 h => this.UnitControl.Parameter.PropertyChanged -= h
             );
-            // Any property change on the raw parameter set calls Refresh on the whole
-            // FAParameterModel, whichever property changed.
-            this.ParameterChanged.Subscribe( _ => 
-            { 
-                this.Parameter.Refresh();
-            } );
+            // Any property change on the raw parameter set refreshes the whole FAParameterModel,
+            // whichever property changed.
+            this.ParameterChanged.Subscribe( _ => this.ApplyChange() );
 
             // TORRIZA Event
             this.AllParameterReceived = this.ObservableControler.AsAllParameterReceived();
             // Each complete parameter set goes through Polling, which refreshes the model or, if
-            // that throws, falls back to GetAllParameters.
+            // that throws, requests the set again until MaxSyncRequests is used up.
             this.AllParameterReceived.Subscribe( _ => this.Polling() );
 
             // Parameter log (debugger): each word the unit sends and each word the program sends.
@@ -160,8 +203,13 @@
 
             this.ConnectionLosted = this.ObservableControler.AsDisconnected();
             // Losing the connection hides the tabs, so no stale values stay editable (unless Force
-            // Connect is on).
-            this.ConnectionLosted.Subscribe( _ => this.ShowConnected( this.Local.ForceConnect ) );
+            // Connect is on). A pending request will not be answered any more, so recovery starts
+            // over as well.
+            this.ConnectionLosted.Subscribe( _ =>
+            {
+                this.ShowConnected( this.Local.ForceConnect );
+                this.ResetSync();
+            } );
 
             this.ConnectionInitialized = this.ObservableControler.AsConnectionInitialized();
             // Initialization always shows the connected state, whatever ForceConnect is.
@@ -188,8 +236,19 @@
         }
 
         /// <summary>
-        /// An exception from Refresh is swallowed and GetAllParameters is called on the control
-        /// instead, so a Refresh failure never reaches the subscriber.
+        /// Forgets any recovery; the next complete set decides the state.
+        /// </summary>
+        private void ResetSync()
+        {
+            this._syncRequests = 0;
+            this.LastRefreshError = null;
+            this.SyncState = ParameterSyncState.Waiting;
+        }
+
+        /// <summary>
+        /// Applies a complete set. Only success here ends a recovery and clears its count. An
+        /// exception from Refresh is recorded and leads to RecoverSync, so a Refresh failure never
+        /// reaches the subscriber.
         /// </summary>
         private void Polling()
         {
@@ -197,9 +256,61 @@
             {
                 this.Parameter.Refresh();
             }
+            catch (Exception ex)
+            {
+                this.LastRefreshError = ex;
+                this.RecoverSync();
+                return;
+            }
+
+            this._syncRequests = 0;
+            this.LastRefreshError = null;
+            this.SyncState = ParameterSyncState.Synchronized;
+        }
+
+        /// <summary>
+        /// Refreshes after a single property change. A failure starts a recovery only from
+        /// Synchronized: in the other states a set is still to come, or recovery has given up.
+        /// </summary>
+        private void ApplyChange()
+        {
+            try
+            {
+                this.Parameter.Refresh();
+            }
+            catch (Exception ex)
+            {
+                this.LastRefreshError = ex;
+                if (this.SyncState == ParameterSyncState.Synchronized)
+                {
+                    this.RecoverSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the complete set again, or settles in Failed once MaxSyncRequests is used up.
+        /// </summary>
+        private void RecoverSync()
+        {
+            if (this._syncRequests >= MaxSyncRequests)
+            {
+                this.SyncState = ParameterSyncState.Failed;
+                return;
+            }
+
+            // Set before the request, so an answer raised during the call finds them right.
+            this._syncRequests++;
+            this.SyncState = ParameterSyncState.Recovering;
+            try
+            {
+                this.ObservableControler.Control.GetAllParameters();
+            }
             catch
             {
-                this.ObservableControler.Control.GetAllParameters();
+                // No answer can be expected, so the recovery must not look pending.
+                this.SyncState = ParameterSyncState.Failed;
+                throw;
             }
         }
 
@@ -217,6 +328,22 @@
             this.Local.DisplayDebugParam = this.Local.OptionDebug;
         }
 
+        /// <summary>
+        /// Starts a new recovery by hand, for instance from Failed. Does nothing unless the unit is
+        /// connected, because a disconnect has already reset the state.
+        /// </summary>
+        public void Resynchronize()
+        {
+            if (this.ObservableControler.Control.ControlState != ControlState.Connected) return;
+
+            this._syncRequests = 0;
+            this.RecoverSync();
+        }
+
+        /// <summary>
+        /// Refreshes from the parameters at hand. A failure reaches the caller, and SyncState is
+        /// left alone.
+        /// </summary>
         public void Refresh()
         {
             this.Parameter.Refresh();
